The test helpers read and rewrite the shared data file while the stand-in server may be saving that same file. This happens most clearly in the timer test, which polls the queue list while the started service works it. If a read lands in the middle of a server save, it can find the file locked, empty or cut short. The test then fails with an I/O or XML error that has nothing to do with the behaviour under test. A read or write that meets a file being saved should wait briefly and try again. Only a problem that persists should fail the test.

All test state lives in one lists.xml under the temporary Root folder. The helpers here reach it directly. List calls XDocument.Load(DataFile) and picks a list by Title. Edit loads the document, applies the change and calls data.Save(DataFile). Config and Queue go through Edit, and Item goes through List. The ListsServer started in Reset works on the same path and, as the file's header says, loads it afresh on each request. It also saves it whenever the service updates a row or removes a queue item. That sharing lets each side see the other's edits, but nothing coordinates when either side touches the file.

For most tests that is harmless, because everything runs in sequence. RunQueue starts the service, makes one pass and stops it, and only then do the asserts read the file. The timer test is different. It calls Lists.Reset("1") so the service works the queue on its own. It then loops up to 100 times while Lists.List("Media Encoder Queue").Elements("Row").Any() is true, so it is reading the data file while the server is probably rewriting it on the service's behalf.

A save is not atomic. Saving an XDocument to a path opens the file, truncates it and writes the new content. A reader that opens the file in that window sees zero bytes or a prefix of the document. XDocument.Load then throws an XmlException, probably "Root element is missing" for an empty file or an unexpected end of file for a prefix. On Windows the reader can also hit a sharing violation and get an IOException. The same race applies the other way round. An Edit that saves while the server is reading could fail on a locked file. Either way the test fails on a transient condition, not on anything the service did wrong, and the failure is intermittent and depends on timing.

The fix I want stays inside this helper: read and write the data file through two small private methods that retry on exactly these transient errors. Load retries on IOException and XmlException. Save retries on IOException. Each pauses between attempts and gives up after a fixed number of tries by letting the last exception propagate. I pick 50 attempts 100 milliseconds apart, which is about five seconds. That is far longer than the server should need to write a small XML file, and short enough that a genuinely broken file still fails the test soon.

I considered making the writes atomic instead, by writing to a temporary file and swapping it in. That only helps the writes this helper does, and the race that matters most is the server's own save against the test's read. The server is a separate component, and its save behaviour is not something this file should change. Replacing a file that the other side has open also fails on Windows, so a swap would still need a retry. Retrying on the test's side covers both directions with one mechanism.

I also considered retrying the whole load, change and save in Edit as one unit. That is wrong for a change that is not idempotent, and ConfigTests has one: it removes the first row of the auto-encode list. More to the point, a save that fails part way may have already truncated the file. Reloading from it would then read garbage or the half state. Retrying only the save, with the same in-memory document, rewrites the whole file from a complete copy, which is what I want. If the change delegate itself throws, for instance First finding no row with that title in Config, that is an InvalidOperationException. It is not caught, so it still surfaces at once, exactly as now.

The retry filters use exception filters with a condition on the attempt count. While attempts remain, the catch runs, sleeps and loops. On the last attempt the filter is false, so the original exception propagates with its own stack trace and message. Callers therefore see the same exception types as today when the file really is unreadable, only later. XmlException needs the System.Xml namespace and Thread.Sleep needs System.Threading, so both usings come in. The file's habit of writing System.AppDomain and System.Action in full means I avoid a bare using System and catch the specific types instead.

Take the timer test reading the queue at the moment the server has just truncated the file to rewrite it. Today List calls XDocument.Load on a zero-length file, gets an XmlException, and the test errors out on its first poll. With the new Load, the first attempt throws the same XmlException. The filter sees attempt 1 < 50, so the catch sleeps 100 ms and tries again. By then the server has probably finished writing, so the second attempt returns the full document, and List goes on to find "Media Encoder Queue" as before.

Now take a data file that has really been left malformed, for example by a failed earlier step. Today the first List call throws an XmlException immediately. Afterwards Load tries 50 times over about five seconds and then throws that same XmlException from the 50th attempt. The test still fails with the true cause, only a few seconds later. I accept that cost because it only applies to runs that are broken anyway.

Reset still writes the file with File.WriteAllText and is left alone. It runs before any service is started in the test, and the server only touches the file while answering requests, so nothing races it there. Item, Config and Queue need no change of their own because they go through List and Edit. What they return and throw stays as it is. Every caller keeps the same signatures: List returns an XElement, Edit takes a title and an action, and the public fields are unchanged.

One weakness remains and I leave it deliberately. Edit is a read-modify-write, so a server save that lands between its load and its save would be overwritten. Fixing that needs a lock both sides honour, which this helper cannot impose. In practice Edit is used to set up state before the service runs, so the window does not arise in the existing tests.

The file's comments have to keep up. The header currently says each side sees the other's edits without mentioning overlap. It gains a sentence saying the helpers retry briefly when the file is half written or locked, with the timer test as the example. The comment in List says it shows what the server last saved; it should also say that it waits out a save in progress. The two new constants get a short summary stating the count and the delay. The two new methods each get one saying what they wait for.

As for what a test should pin down, the timer test already exercises this path by polling while the service runs. It is the case that should stop failing at random. A direct test would need to hold the data file open or leave it truncated for part of the retry window and check that List returns once the file is whole again. It should also check that a file left broken for the whole window still surfaces as an XmlException. I keep the change to the helper itself, since the loosened timing is the fix and no existing check becomes weaker.

@@ -3,12 +3,16 @@
  * lists.xml into it, with the port changed from 8711 to 8712 and the upload path pointed at that
  * folder. It also makes a short test clip with ffmpeg and starts one ListsServer on that file the
  * first time it is needed. The other helpers read and rewrite the same data file, which the server
- * loads afresh on each request, so each side sees the other's edits. All tests share one folder,
- * file and port, so the assembly turns off parallel test runs.
+ * loads afresh on each request, so each side sees the other's edits. The server may be saving the
+ * file at the moment a helper reads or writes it, as when the timer test polls the queue while the
+ * service works it, so the helpers try again for a short while when the file is half written or
+ * locked. All tests share one folder, file and port, so the assembly turns off parallel test runs.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using SharePointLists;
 using Xunit;
@@ -32,6 +36,13 @@
         /// </summary>
         public static readonly string ItemFolder = Path.Combine(Upload, WebID, ListID, "1");
         private static readonly string DataFile = Path.Combine(Root, "lists.xml");
+        /// <summary>
+        /// How many times a read or write of the data file is tried, and how many milliseconds to
+        /// wait between tries, while the server is rewriting it; 50 tries 100 ms apart give the
+        /// server about 5 seconds to finish.
+        /// </summary>
+        private const int FileAttempts = 50;
+        private const int FileRetryDelay = 100;
         public static readonly string LogFolder = Path.GetDirectoryName(typeof(MediaEncoderService.Logger).Assembly.Location);
         public static readonly string QueueLogFile = Path.Combine(LogFolder, MediaEncoderService.Constants.QueueLog);
         /// <summary>
@@ -77,9 +88,9 @@
 
         public static XElement List(string title)
         {
-            // Loads the file anew on each call, so it shows what the server last saved; First
-            // throws when no list has that title.
-            return XDocument.Load(DataFile).Descendants("List").First(l => (string)l.Attribute("Title") == title);
+            // Loads the file anew on each call, so it shows what the server last saved, waiting out
+            // a save the server has under way; First throws when no list has that title.
+            return Load().Descendants("List").First(l => (string)l.Attribute("Title") == title);
         }
 
         public static XElement Item()
@@ -93,9 +104,11 @@
         /// </summary>
         public static void Edit(string title, System.Action<XElement> change)
         {
-            XDocument data = XDocument.Load(DataFile);
+            XDocument data = Load();
+            // The change itself is not retried: an exception from it, such as First finding no
+            // match, surfaces at once.
             change(data.Descendants("List").First(l => (string)l.Attribute("Title") == title));
-            data.Save(DataFile);
+            Save(data);
         }
 
         public static void Config(string key, string value)
@@ -134,5 +147,49 @@
                 service.DoStop();
             }
         }
+
+        /// <summary>
+        /// Loads the data file, trying again while the server has it locked or only part written;
+        /// the last attempt's exception is thrown if the file never becomes readable.
+        /// </summary>
+        private static XDocument Load()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return XDocument.Load(DataFile);
+                }
+                catch (IOException) when (attempt < FileAttempts)
+                {
+                    Thread.Sleep(FileRetryDelay);
+                }
+                catch (XmlException) when (attempt < FileAttempts)
+                {
+                    // An empty or cut-off file means the server is in the middle of saving it.
+                    Thread.Sleep(FileRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole document over the data file, trying again while the server has the file
+        /// open; each try writes the complete document, so a try that failed part way is repaired.
+        /// </summary>
+        private static void Save(XDocument data)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    data.Save(DataFile);
+                    return;
+                }
+                catch (IOException) when (attempt < FileAttempts)
+                {
+                    Thread.Sleep(FileRetryDelay);
+                }
+            }
+        }
     }
 }
